The theme tests say the bump light and the audio follow the theme, but the light is only ever checked on the built-in theme with a single offset. No test looks at what happens to the light when a downloaded theme is loaded. No test switches back to the built-in theme. No test checks that a load still works after a failed one. I want these cases covered: each theme's own player offset after a switch, a return to the built-in theme restoring its values, light and music, recovery after a failure, and a zero offset.

The tests run the theme manager through full game starts. Several of them say the bump light and the music follow the theme. The only checks on the light sit in two places. The bump light test stores "lighting_asian" as 0.3 and expects 1.5. The failure theory expects that same 1.5 to survive a broken load. Both stay on the built-in asian theme the whole time. That leaves the words "follow the theme" untested for the light as soon as a second theme is loaded.

The downloaded-theme test does switch to forest. It checks the name, the renamed layout at index 1 and that the music moves to "forest_music_" clips. It never looks at the light. If the manager forgot to re-read the intensity, or kept applying the asian offset after the switch, every test would still pass. So I want that test to store an offset under "lighting_forest" before the start, 0.6. After the switch it should assert that the light equals forest's own SYMBOLS_LIGHT_INTENSITY plus 0.6. I read forest's intensity back through GetFloatValue instead of assuming a number. The forest description comes from AddTheme, and I don't want the test to depend on what value that copy happens to carry. The check stays about the rule, intensity plus that theme's offset, and not about one value.

The asian offset is not set in that test. Under the rule I am pinning down, the asian light before the switch would be 1.2 plus whatever the default offset is. That value is irrelevant after the switch, because the assertion names only forest's key. If the manager wrongly kept the asian offset, the expected value would be forest plus 0.6 and the actual would be forest plus the asian offset. That fails unless the two offsets are equal, and they are not.

The failure theory proves that the asian theme stays in place after a failed load. It does not prove that the manager is still usable. A load that fails partway could leave a flag set or a request half-finished, so that the next LoadTheme never posts its message. To test this, the theory also needs a valid theme on disk, so I add forest with a plain AddTheme next to the broken one. After all the existing asserts, the test loads forest and waits up to the same 10 seconds for a load message. It expects exactly one true, the name "forest", "b" at layout index 1, and the forest music. I attach a second recorder for this load instead of reusing the first. The first one already holds the false from the failure, and I do not know that its list can be cleared. A fresh recorder holds only what the second load posts, so the exact comparison with one true stays meaningful.

Adding forest to that theory must not change what it already checks. Both inline cases still give "broken" its bundle and mail as before, and forest is only loaded after every existing assert has run. The 1.5 light, the asian name, "fortress" at index 1, the 1.2 intensity and the "music_" clip are all checked before forest is touched.

Going back to the built-in theme is not covered anywhere. The built-in theme is loaded at start from the shipped data. Returning to it by name after a downloaded theme is a separate path, and it could fail quietly or restore only part of the state. I want a new test for it. It adds forest, sets the version as the other downloaded-theme tests do, and stores offsets 0.3 for asian and 0.6 for forest. It starts the game, switches to forest and waits for the forest music, then calls LoadTheme("asian"). After that it expects exactly one true, the name "asian", "fortress" at index 1 rather than forest's "b", the 1.2 intensity from the description, the light back at 1.5, and music whose clip name starts with "music_". That last check cannot pass on a forest clip, since "forest_music_1" does not start with "music_".

Here is how the light values work out in that test. With the present code nothing looks at the light after a switch. With the new lines, the light starts at 1.2 + 0.3 = 1.5 on asian. On forest it becomes forest's intensity + 0.6. Back on asian it is 1.2 + 0.3 = 1.5 again. The 1.5 at the end shows that the asian offset is looked up afresh on the way back, and not replaced by the forest one for good.

I considered checking that forest's layout name "b" has no index once asian is back. I leave it out. The built-in layouts are only known at indices 1 to 3, and I cannot be sure what name index 0 carries. The "fortress" check at index 1 already shows that the layout table was replaced.

The bump light test itself pins down only one offset. A test with 0.3 alone cannot tell "intensity plus offset" from, say, an offset that is always applied or a fixed extra. So I turn it into a theory over the offset, with 0.3 and 0. The expected intensity is 1.2 plus the offset. With 0.3 that is 1.5, the same value the test checks today, compared to five decimals. With 0 it is 1.2, the bare theme intensity. I store 0 explicitly rather than leave the key unset, so the test does not rely on a default that PlayerPrefs or the manager might choose. I leave negative offsets out, because the manager may well clamp them and the test should not guess at that. The rotation loop does not depend on the offset, so it runs unchanged for both cases. That gives the turning check a second run at no cost.

Keeping the method name when it becomes a theory is safe. Nothing outside this class refers to test method names, and the name still describes the test exactly. The new test goes right after the downloaded-theme test, since it builds on the same switch to forest.

The comment block at the top lists what the file covers. It now has to mention switching back to the built-in theme, the next load working after a failure, and each theme's own offset for the light. Otherwise it would undersell the tests. The theory also gains a comment above forest's AddTheme saying why forest is there. In the bump light test, the comment that spoke only of 0.3 giving 1.5 has to cover the zero case as well.

None of this drops or loosens an existing assertion. Every earlier check in the downloaded-theme test, the failure theory and the bump light test is kept with its exact values. The audio test and the built-in assets test are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests the theme manager through full game starts: the built-in theme's assets, layouts and
- * values, switching to a downloaded theme and deleting it, a failed load leaving the loaded theme
- * in place, and the bump light and audio that follow the theme.
+ * values, switching to a downloaded theme and back to the built-in one, deleting a theme, a failed
+ * load leaving the loaded theme in place and the next load still working, and the bump light, with
+ * each theme's own player offset, and audio that follow the theme.
  */
 using System;
 using System.IO;
@@ -63,6 +64,8 @@
 			l_world.AddTheme("forest");
 			// Winter carries the download-progress file, so it is not listed as existing.
 			l_world.AddTheme("winter", true, true);
+			// Forest's own offset for the bump light, applied once forest is loaded.
+			PlayerPrefs.SetFloat("lighting_forest", 0.6f);
 			UserPreferences.SetVersionIntoRegistry();
 			Scene l_scene = l_world.StartGame();
 			ThemeManager l_themes = ThemeManager.Instance;
@@ -82,10 +85,49 @@
 			// switches to the forest clips.
 			Assert.Equal("b", l_themes.GetThemeLayoutName(1));
 			Assert.True(Scene.RunUntil(() => l_music.isPlaying && l_music.clip.name.StartsWith("forest_music_"), 1));
+			// The light now takes forest's own intensity plus the offset stored for forest.
+			float l_forestIntensity;
+			Assert.True(l_themes.GetFloatValue(ThemeStructure.SYMBOLS_LIGHT_INTENSITY, out l_forestIntensity));
+			Assert.Equal(l_forestIntensity + 0.6f, l_scene.Find("BumpLight").GetComponent<Light>().intensity, 5);
 
 			// The deleted folder's path is returned.
 			Assert.Equal(Path.Combine(l_world.persistent, "themes", "forest"), l_themes.DeleteThemeFromDisk("forest"));
 			Assert.False(Directory.Exists(Path.Combine(l_world.persistent, "themes", "forest")));
+		}
+	}
+
+	[Fact]
+	public void SwitchingBackToTheBuiltInThemeRestoresItsLayoutsLightAndMusic()
+	{
+		using (TestWorld l_world = new TestWorld())
+		{
+			l_world.AddTheme("forest");
+			UserPreferences.SetVersionIntoRegistry();
+			// Each theme keeps its own offset, so the light changes with the switch and back.
+			PlayerPrefs.SetFloat("lighting_asian", 0.3f);
+			PlayerPrefs.SetFloat("lighting_forest", 0.6f);
+			Scene l_scene = l_world.StartGame();
+			ThemeManager l_themes = ThemeManager.Instance;
+			Light l_light = l_scene.Find("BumpLight").GetComponent<Light>();
+			AudioSource l_music = l_scene.Find("AudioMusic").GetComponent<AudioSource>();
+
+			Recorder<MessageThemeLoaded> l_toForest = new Recorder<MessageThemeLoaded>(m => m.isSuccess);
+			l_themes.LoadTheme("forest");
+			Assert.True(Scene.RunUntil(() => l_toForest.seen.Count > 0, 10));
+			Assert.Equal("forest", l_themes.GetThemeName());
+			Assert.True(Scene.RunUntil(() => l_music.isPlaying && l_music.clip.name.StartsWith("forest_music_"), 1));
+
+			// Loading the built-in theme by name brings back its layouts, values, light and music.
+			Recorder<MessageThemeLoaded> l_toAsian = new Recorder<MessageThemeLoaded>(m => m.isSuccess);
+			l_themes.LoadTheme("asian");
+			Assert.True(Scene.RunUntil(() => l_toAsian.seen.Count > 0, 10));
+			Assert.Equal(new object[] { true }, l_toAsian.seen);
+			Assert.Equal("asian", l_themes.GetThemeName());
+			Assert.Equal("fortress", l_themes.GetThemeLayoutName(1));
+			float l_intensity;
+			Assert.True(l_themes.GetFloatValue(ThemeStructure.SYMBOLS_LIGHT_INTENSITY, out l_intensity) && l_intensity == 1.2f);
+			Assert.Equal(1.5f, l_light.intensity, 5);
+			Assert.True(Scene.RunUntil(() => l_music.isPlaying && l_music.clip.name.StartsWith("music_"), 1));
 		}
 	}
 
@@ -99,6 +141,8 @@
 			// Either the bundle is missing, or the mail lacks the @ the description check
 			// requires.
 			l_world.AddTheme("broken", p_withBundle, false, p_authorMail);
+			// Forest is a valid theme, loaded after the failure to show the manager still works.
+			l_world.AddTheme("forest");
 			UserPreferences.SetVersionIntoRegistry();
 			PlayerPrefs.SetFloat("lighting_asian", 0.3f);
 			Scene l_scene = l_world.StartGame();
@@ -118,19 +162,32 @@
 			AudioSource l_music = l_scene.Find("AudioMusic").GetComponent<AudioSource>();
 			Assert.True(Scene.RunUntil(() => l_music.isPlaying, 1));
 			Assert.StartsWith("music_", l_music.clip.name);
-		}
-	}
-
-	[Fact]
-	public void TheBumpLightTakesTheThemeIntensityPlusThePlayerOffsetAndTurnsWithinTheDelta()
-	{
-		using (TestWorld l_world = new TestWorld())
-		{
-			// The player's offset for this theme; with the theme's 1.2 the light gets 1.5.
-			PlayerPrefs.SetFloat("lighting_asian", 0.3f);
+
+			// The failure leaves the manager able to load: a valid theme loads right after it. A
+			// fresh recorder holds only what this load posts.
+			Recorder<MessageThemeLoaded> l_next = new Recorder<MessageThemeLoaded>(m => m.isSuccess);
+			l_themes.LoadTheme("forest");
+			Assert.True(Scene.RunUntil(() => l_next.seen.Count > 0, 10));
+			Assert.Equal(new object[] { true }, l_next.seen);
+			Assert.Equal("forest", l_themes.GetThemeName());
+			Assert.Equal("b", l_themes.GetThemeLayoutName(1));
+			Assert.True(Scene.RunUntil(() => l_music.isPlaying && l_music.clip.name.StartsWith("forest_music_"), 1));
+		}
+	}
+
+	[Theory]
+	[InlineData(0.3f)]
+	[InlineData(0f)]
+	public void TheBumpLightTakesTheThemeIntensityPlusThePlayerOffsetAndTurnsWithinTheDelta(float p_offset)
+	{
+		using (TestWorld l_world = new TestWorld())
+		{
+			// The player's offset for this theme is added to the theme's 1.2: 0.3 gives 1.5 and a
+			// zero offset leaves the theme's own 1.2.
+			PlayerPrefs.SetFloat("lighting_asian", p_offset);
 			Scene l_scene = l_world.StartGame();
 			GameObject l_light = l_scene.Find("BumpLight");
-			Assert.Equal(1.5f, l_light.GetComponent<Light>().intensity, 5);
+			Assert.Equal(1.2f + p_offset, l_light.GetComponent<Light>().intensity, 5);
 
 			Quaternion l_centre = Quaternion.Euler(new Vector3(20f, 320f, 0));
 			// Twenty seconds in 0.1 s frames, with the angle from the centre checked after each.
